Once the shared channel has faulted, the data calls that recover by reconnecting (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_RowRequest and EjecutarSQL) first send a call that WCF is certain to reject. Each one pays for a thrown and caught exception before it reconnects. A channel can be left faulted by any method that reports a communication failure without reconnecting, so this happens during normal use. These calls should reconnect straight away when the channel is already known to be faulted. Callers must see exactly the same results, the same single attempt and the same errors as they do today.

All members go through the single channel field `com`. Seven of them handle a `CommunicationException` by calling `InicializaServer` and then repeating the call once. If that repeat throws, the exception leaves the catch block raw. Several other paths leave the channel faulted and do nothing about it. `AS_Execute` reports a communication failure with its own message. `Generic` and the methods after it report it with the inactivity text. `AS_DataRequest` and its neighbours report a timeout without reconnecting. After any of these, the channel is in `CommunicationState.Faulted` and stays there until something rebuilds it.

The next data call on that channel is therefore wasted work. WCF does not send anything on a faulted channel. It throws `CommunicationObjectFaultedException`, which is a `CommunicationException`. The runtime then unwinds into the catch, checks the filters in order, and only then calls `InicializaServer` and makes the real call. The result is right, but every recovery starts by building and throwing an exception we could have predicted from the channel state. Exceptions are the most expensive thing that happens in these wrappers. Each one is also a first-chance exception that a COM host or a debugger will see. The data calls are the ones clients make over and over, so this is where the waste adds up.

My plan is a small private helper, `ChannelFaulted`. It returns true only when `com` is not null and the channel reports `Faulted`. A null channel has to keep its current behaviour: the `NullReferenceException` ends up in the general catch and becomes a COMException carrying the NullReferenceException type name and message. In each affected method, a faulted channel leads to `InicializaServer` followed by one call on the rebuilt channel, before the try block is entered.

Where the check goes matters for preserving behaviour. Today the reconnect and the repeat both run inside a catch block. Anything they throw skips the sibling catches and reaches the caller unchanged: a `COMException` from a failed login replay, a raw `FaultException`, a raw `TimeoutException`, a raw `CommunicationException`. Running the reconnect and the single call outside the try reproduces this exactly. None of the catches apply, so the caller gets the same exceptions as before. It also means a call made through this path gets no second retry. Putting the check inside the try would be wrong. A fault on the rebuilt channel would be wrapped as a COMException, and a communication failure there would reconnect and repeat a second time. For `AS_ApplyUpdates` and `EjecutarSQL`, that would send a write the server may already have applied.

Each early path has to mirror what the method already does after its call. `AS_ApplyUpdates` must still return `DBNull.Value` when the server returns null. `AS_GetRecords` must still reset the caller's `Params` to an empty string after success. Its check goes after the existing normalization, so DBNull parameters are still sent as { "" } and a scalar like 5 is still sent as { 5 }. In `AS_DataRequest`, the cast already sits before the try, so the check goes after the DBNull/array branch and the InvalidCastException for a bad argument stays as it is.

`EjecutarSQL` needs extra care because its cast is inside the try. A non-array argument today fails the cast before any call is made. It becomes a COMException reading "System.InvalidCastException" followed by two spaces and the message, with no reconnect. If the new path cast first, a faulted channel would turn that into a raw exception, or a reconnect followed by a raw exception. So the condition also requires `pDataIN is object[]`, and every other input drops into the try exactly as today. A null `pDataIN` is not an `object[]` for `is`. It falls through, and today's sequence follows: the faulted call throws, the catch reconnects, the retry sends null. So it keeps behaving as it does now.

I am deliberately not touching `AS_GetProviderNames` and `AS_GetParams`. They probably run once per provider, when metadata is set up, not with every request, so an exception saved there is not worth the extra branch. The methods that never reconnect (`AS_Execute`, `Generic`, `BuscarFechaServidor` and the rest) also stay as they are. Adding the check there would be a change in behaviour, not a saving: they currently report failure to the caller without rebuilding the channel.

The empty `OnChannelFaulted` handler suggests a different design: subscribe to the channel's Faulted event and reconnect as soon as it fires. I reject that. The handler would run on a WCF thread, replay the login there and swap `com` while a COM call might be using it. Its exceptions would have no caller to go to. It would also reconnect and log in again for clients that may never make another call. A check at the start of the call is synchronous, on the caller's thread, and only costs something when a call actually needs the channel.

There is a race: the channel can fault after the check but before the call. That case just ends up in the existing catches, which still reconnect and retry as they do now. So the check is purely a shortcut and never the only recovery path. Reading `State` on an `IClientChannel` is a cheap property read, and `Dispose` already does the same cast and comparison.

Here is a concrete example. After `Generic` has failed with a communication error, a client calls `AS_GetRecords("Ejemplo", -1, out count, 0, "", ref parameters, ref owner)` with `parameters` set to DBNull. Today `arrParams` becomes { "" }, the call throws `CommunicationObjectFaultedException`, the catch reconnects and replays the login, the second call returns the data, `Params` becomes "", and the XML goes back. With the change, `arrParams` is { "" }, `ChannelFaulted` is true, the method reconnects and replays the login, makes one call, sets `Params` to "" and returns the same XML. No exception is thrown. On a healthy channel the only added work is the null check and the state read.

For the write path: calling `EjecutarSQL("x", out output, out error)` on a faulted channel today throws a COMException with the InvalidCastException type name and does not reconnect. With the change, "x" fails the `is object[]` test, and the result is the same COMException with no reconnect. Calling `EjecutarSQL` with { "INSERT INTO Ejemplo (Nombre) VALUES (?)", name } on a faulted channel sends the statement once on the rebuilt channel and returns the server's code and error text. That is the same outcome as today, minus the rejected first attempt.

Tests should fault the channel on purpose, for example through a `Generic` call that fails with a communication error. They should then check three things. A following `AS_GetRecords` or `AS_DataRequest` returns the same rows as before. `AS_ApplyUpdates` still returns `DBNull.Value` when the server returns null. The server sees exactly one `AS_ApplyUpdates` or `EjecutarSQL` call after the reconnect. One test should also make the replayed login fail and assert that the caller gets the COMException carrying the login error text, and a non-array `EjecutarSQL` input on a faulted channel should still produce the wrapped InvalidCastException message.

@@ -82,6 +82,18 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current channel has already faulted, so the data calls that reconnect
+        /// after a communication failure can rebuild it first instead of paying for a call that WCF
+        /// rejects with CommunicationObjectFaultedException.
+        /// </summary>
+        private bool ChannelFaulted()
+        {
+            // A null channel is left to the call itself, which keeps reporting the missing
+            // Set_Appserver through the general catch.
+            return com != null && ((IClientChannel)com).State == CommunicationState.Faulted;
+        }
         #endregion
 
         /// <summary>
@@ -113,6 +125,24 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object kResult;
+            // A faulted channel would only reject the call, and the CommunicationException catch
+            // below would then reconnect and repeat it once. Reconnecting first gives the same
+            // single attempt on a rebuilt channel without the rejected call; it runs outside the
+            // try block, so its failures still reach the caller as they do from that catch.
+            if (ChannelFaulted())
+            {
+                InicializaServer();
+                kResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                if (kResult == null)
+                {
+                    return DBNull.Value;
+                }
+                else
+                {
+                    return kResult;
+                }
+            }
             try
             {
                 kResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -185,6 +215,14 @@
                 arrParams[0] = Params;
             }
 
+            if (ChannelFaulted())
+            {
+                InicializaServer();
+                object kResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                Params = "";
+                return kResult;
+            }
+
 
             try
             {
@@ -240,6 +278,11 @@
                 arrParams = new object[1];
                 arrParams[0] = "";
             }
+            if (ChannelFaulted())
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, arrParams);
+            }
             try
             {
                 return com.AS_DataRequest(ProviderName, arrParams);
@@ -330,6 +373,11 @@
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            if (ChannelFaulted())
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -634,6 +682,19 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            // Only an array input takes the early reconnect; any other value still fails its cast
+            // inside the try block and is reported there without reconnecting.
+            if (ChannelFaulted() && pDataIN is object[])
+            {
+                InicializaServer();
+                object[] arrIn = (object[])pDataIN;
+
+                object[] arrOut;
+                int intSal = com.EjecutarSQL(arrIn, out arrOut, out pStError);
+                pDataOUT = arrOut;
+
+                return intSal;
+            }
             try
             {
                 object[] arrIn = (object[])pDataIN;
